When one of the washing machine extras arrives as something other than a bool parameter object, reading its property gives null. That is the same answer a reader gets for an extra that has no value at all, so a malformed or unexpected message looks like a machine that does not offer the option. Reading such an extra should fail with an InvalidCastException that says which extra and ID is affected and what type was found. This should hold for all 15 extras. Extras without a value must still read as null, and assigning extras must work as before.

Every property in this class reads its value the same way: it calls GetObject with its ID and applies `as GLOBAL_GenericParameterValueBool` to the result. The `as` operator never complains. If the stored object is of the expected type, the caller gets it; if it is anything else, the caller gets null. Null is also what comes out when GetObject itself hands back null, so two quite different situations end in one answer.

The first situation is ordinary: the extra has no value. The second means that something sits under the ID but is not a bool parameter object. For a reader of SoakField that difference matters. Having no value is something a program can handle by hiding the option, whereas a value of the wrong kind means that the message was not understood, and treating it as absent hides the fault at the only point where it could be noticed.

The constructor does pass a dictionary to the base class that maps the IDs to GLOBAL_GenericParameterValueBool, so a well-formed message should give the right types. That dictionary tells the base how to build nested objects, though. If the bytes carry a plain value under one of the IDs instead of a nested object, the base probably stores that plain value as it is. I infer this, and it still has to be checked in Dop2Object; if GetObject already filters such values out and returns null, the properties cannot tell the two cases apart and the check would have to go lower down. The use of `as` on the result suggests that GetObject returns a more general type, so a mismatch can at least be expressed here.

Take ID 1 holding a boxed true, a System.Boolean. Under the present lines GetObject(1) returns that object, the `as` conversion fails quietly, and QuickField is null. Under the new lines the same read finds a non-null object of the wrong type and throws an InvalidCastException with the text "GLOBAL_PS_ContextExtrasWM.QuickField (ID 1) holds a System.Boolean instead of a GLOBAL_GenericParameterValueBool." The message carries the class, the property, the ID and the type found, which is enough to go back to the message bytes and look at the right attribute.

Now take ID 6 where GetObject returns null. SoakField gives null today, and it still gives null afterwards, because the new code tests for null before it looks at the type. With a proper GLOBAL_GenericParameterValueBool under ID 6, the very object that is stored comes back, also as today. So only the mismatching case changes for a caller, and it changes from a misleading null to an exception.

I considered simply replacing `as` with a direct cast in each getter. ExtrasField in GLOBAL_PS_ContextParaWM already reads its nested object that way, and a cast would separate null from a wrong type correctly. What it would not do is say which extra is at fault: with 15 properties of one type, the standard cast message names two types and leaves the reader to work out the ID from a stack trace. I keep the exception type that a cast would give, so that the extras fail in the same way as the object that contains them, and put the property and ID into the text.

Checking all IDs in the constructor is the other obvious place, and I decide against it. It would make one odd attribute cost the caller the whole object, including the fourteen extras that may be perfectly readable. It would also call GetObject for every ID during construction, and how that method treats an ID that has no entry is something I would first have to confirm. Keeping the check in the getters means that GetObject is called when it is called today, with the same ID, and whatever it does for a missing entry carries through untouched.

The test belongs in one private method that takes the ID and the property name, since repeating a null test, a type test and a message 15 times would invite slips. Each getter then states only its own ID and its own name. I use nameof for the name, so a later rename of a property keeps the message right. The IDs stay exactly as they stand, including 12 for GentleField and 14 for EcoField, whose comments point out that the dryer extras number them differently.

The setters need no change. They accept only the bool parameter type, so no wrong object can enter through them, and assigning null is an accepted way of clearing a value. They also give a caller a way out: assigning a proper object to QuickField overwrites a mismatching value under ID 1, and the next read should succeed. The comment beside the first setter stays true.

Since a getter that can throw is something callers should know about, each property documents the exception next to its summary, with its own ID. The constructor's comment also says that the value types are checked on reading, so nobody takes a successful construction as proof that every extra is usable.

One consequence deserves a look before release. Code that walks over all public properties, for instance to print or display a message, would now meet an exception where it used to meet null. With reflection it would arrive wrapped in a TargetInvocationException. Whether the program has such code still has to be checked; if it does, it should probably show the message for that one extra and carry on with the rest.

Tests should pin three outcomes for a property: a bool parameter object comes back as the same instance, a null value reads as null, and a value of another type throws InvalidCastException with the property name and ID in the message. Running the last one across all 15 properties is worthwhile, because a wrong ID or name passed by one getter is the likeliest mistake here. A further case should store a wrong value under one ID, confirm that a neighbouring extra still reads normally, then assign a proper object and read it back.

@@ -9,6 +9,7 @@
     {
     /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
+    /// Whether a value really is a bool parameter object is checked when its property is read.
     /// </summary>
     public GLOBAL_PS_ContextExtrasWM(byte[] data)
         : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueBool) }, { 2, typeof(GLOBAL_GenericParameterValueBool) }, { 3, typeof(GLOBAL_GenericParameterValueBool) }, { 4, typeof(GLOBAL_GenericParameterValueBool) }, { 5, typeof(GLOBAL_GenericParameterValueBool) }, { 6, typeof(GLOBAL_GenericParameterValueBool) }, { 7, typeof(GLOBAL_GenericParameterValueBool) }, { 8, typeof(GLOBAL_GenericParameterValueBool) }, { 9, typeof(GLOBAL_GenericParameterValueBool) }, { 10, typeof(GLOBAL_GenericParameterValueBool) }, { 11, typeof(GLOBAL_GenericParameterValueBool) }, { 12, typeof(GLOBAL_GenericParameterValueBool) }, { 13, typeof(GLOBAL_GenericParameterValueBool) }, { 14, typeof(GLOBAL_GenericParameterValueBool) }, { 15, typeof(GLOBAL_GenericParameterValueBool) } })
@@ -22,100 +23,146 @@
         }
     #endregion
 
+    #region Private Members
+    /// <summary>
+    /// Reads the extra stored under the given ID. Without a value the result is null. A value of
+    /// another type is reported, so that it cannot pass for an extra that has no value.
+    /// </summary>
+    /// <param name="id">ID of the extra, 1 to 15.</param>
+    /// <param name="name">Name of the property that reads the extra, for the error message.</param>
+    private GLOBAL_GenericParameterValueBool ReadExtra(int id, string name)
+        {
+        object stored = GetObject(id);
+        if (stored == null)
+            {
+            return null;
+            }
+
+        GLOBAL_GenericParameterValueBool extra = stored as GLOBAL_GenericParameterValueBool;
+        if (extra == null)
+            {
+            throw new System.InvalidCastException(string.Format(
+                "{0}.{1} (ID {2}) holds a {3} instead of a {4}.",
+                GetType().Name,
+                name,
+                id,
+                stored.GetType().FullName,
+                typeof(GLOBAL_GenericParameterValueBool).Name));
+            }
+
+        return extra;
+        }
+    #endregion
+
     #region Properties
 
     /// <summary>Decrease of run time for a total reduction in wash time of 30%, for a fast cycle on low load sizes.  Default value is false. Can be changed by user.  (ID: 1 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 1 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool QuickField
         {
         // Each setter replaces the stored parameter object outright. Assigning null removes the
         // value that a later getter would return.
-        get { return GetObject(1) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(1, nameof(QuickField)); }
         set { Attributes[1] = value; }
         }
     /// <summary>In a second wash the laundry is washed a second time to remove additional stains.  Default value is false. Can be changed by user.  (ID: 2 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 2 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool SingleWashField
         {
-        get { return GetObject(2) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(2, nameof(SingleWashField)); }
         set { Attributes[2] = value; }
         }
     /// <summary>Extra water is used in in the wash cycle stage to help rinsing away detergent, dirt and dust.  Default value is false. Can be changed by user.  (ID: 3 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 3 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool WaterPlusField
         {
-        get { return GetObject(3) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(3, nameof(WaterPlusField)); }
         set { Attributes[3] = value; }
         }
     /// <summary>Additional rinse at higher spin speeds for better dust removal and rinse efficiency.  Default value is false. Can be changed by user.  (ID: 4 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 4 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool RinsingPlusField
         {
-        get { return GetObject(4) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(4, nameof(RinsingPlusField)); }
         set { Attributes[4] = value; }
         }
     /// <summary>For very dirty heavily soiled laundry. Used for stain removal.  Default value is false. Can be changed by user.  (ID: 5 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 5 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool PreWashField
         {
-        get { return GetObject(5) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(5, nameof(PreWashField)); }
         set { Attributes[5] = value; }
         }
     /// <summary>Soaking facilitates removal of stubborn stains.  Default value is false. Can be changed by user.  (ID: 6 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 6 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool SoakField
         {
-        get { return GetObject(6) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(6, nameof(SoakField)); }
         set { Attributes[6] = value; }
         }
     /// <summary>Allows the laundry to be left in the final rinse waiting for further action.  Default value is false. Can be changed by user.  (ID: 7 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 7 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool RinseHoldField
         {
-        get { return GetObject(7) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(7, nameof(RinseHoldField)); }
         set { Attributes[7] = value; }
         }
     /// <summary>To reduce noise while washing during the night. Extra control on acoustic emissions.  Default value is false. Can be changed by user.  (ID: 8 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 8 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool ExtraQuietField
         {
-        get { return GetObject(8) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(8, nameof(ExtraQuietField)); }
         set { Attributes[8] = value; }
         }
     /// <summary>Ironing assistant to add steam during the entire spinning part, for wrinkle-free laundry at the same time.  Default value is false. Can be changed by user.  (ID: 9 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 9 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool SteamSmoothingField
         {
-        get { return GetObject(9) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(9, nameof(SteamSmoothingField)); }
         set { Attributes[9] = value; }
         }
     /// <summary>Preventing a build-up of detergent in the air trap and removing residue of fibre softener channels.  Default value is false. Can be changed by user.  (ID: 10 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 10 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool PreRinseField
         {
-        get { return GetObject(10) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(10, nameof(PreRinseField)); }
         set { Attributes[10] = value; }
         }
     /// <summary>Microfibre ultra-fine fibres of polyamide (nylon) for cleaning textiles. For glass, walls and floors, in addition to laundry.  Default value is false. Can be changed by user.  (ID: 11 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 11 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool MicrofibreField
         {
-        get { return GetObject(11) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(11, nameof(MicrofibreField)); }
         set { Attributes[11] = value; }
         }
     /// <summary>Rotation without pauses. Slow, even movement.  Default value is false. Can be changed by user.  (ID: 12 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 12 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool GentleField
         {
         // GentleField is ID 12 here, but ID 1 in the dryer extras.
-        get { return GetObject(12) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(12, nameof(GentleField)); }
         set { Attributes[12] = value; }
         }
     /// <summary>Program for customers who suffer from allergies. With permanent high water level for thorough cleaning.  Default value is false. Can be changed by user.  (ID: 13 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 13 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool AllergoWashField
         {
-        get { return GetObject(13) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(13, nameof(AllergoWashField)); }
         set { Attributes[13] = value; }
         }
     /// <summary>Used to select new characteristics of the wash program. The wash program will have less overall energy consumption.  Default value is false. Can be changed by user.  (ID: 14 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 14 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool EcoField
         {
         // Eco is ID 14 here, but ID 6 in the dryer extras.
-        get { return GetObject(14) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(14, nameof(EcoField)); }
         set { Attributes[14] = value; }
         }
     /// <summary>Maximum water consumption (+ approx. 2/3). For textiles with a high flax and cotton content.  Default value is false. Can be changed by user.  (ID: 15 in M2Mv2). </summary>
+    /// <exception cref="System.InvalidCastException">The value under ID 15 is not a bool parameter object.</exception>
     public GLOBAL_GenericParameterValueBool IntensiveField
         {
-        get { return GetObject(15) as GLOBAL_GenericParameterValueBool; }
+        get { return ReadExtra(15, nameof(IntensiveField)); }
         set { Attributes[15] = value; }
         }
 
